When report rows for reinforcement are selected, the view does not reliably frame the bars. A bent single bar is framed by its first and last polygon points only, so the bends can fall outside the view. A group or mesh whose start point lies beyond its end point gives a box with swapped corners. The zoom should cover the bar's whole polygon, and should work whichever way the points were placed.

The three reinforcement branches hand raw model points to the zoom code as if they were already a lower and an upper corner. RebarGroup and RebarMesh pass StartPoint and EndPoint, and SingleRebar passes the first and last entries of its polygon. Both AABB and ExpandBounds take the first point as the minimum and the second as the maximum, but nothing about a start point or a first polygon point makes it the smaller one on any axis. For the single bar there is also a loss of information, because the present code leaves out every point between the two ends, and its own comment says so.

A U-shaped bar shows this. With polygon points (0,0,0), (0,500,0), (1000,500,0) and (1000,0,0), the present lines give the corners (0,0,0) and (1000,0,0), so the 500 units in Y never count. A closed stirrup whose last point equals its first shrinks to a single point. With the new lines the U bar gives (0,0,0) and (1000,500,0). For a mesh with start (2000,0,0) and end (0,1000,0), the present lines pass 2000 as the lower X and 0 as the upper X. The new lines give (0,0,0) and (2000,1000,0).

I want one small helper that turns a list of points into sorted corners, and all three branches can use it. ExpandBounds already grows a box to include another box, so passing the same point as both min and max makes it grow by that point, and I need no second set of per-axis comparisons. The helper seeds both corners from the first point and then feeds it every point. For the group and mesh, a two-element list of start and end is enough. Sorting inside ExpandBounds instead would leave the immediate zoom through AABB uncorrected, and it would still not see the middle points of a bent bar.

The seeds have to be copies. ExpandBounds writes into the fields of the corners it is given, so using the polygon's own Point objects would alter the bar's geometry in memory, and sharing one object between both corners would collapse the box. Seeding from the list also matters because a corner left at a fresh Point would drag the origin into every box. An empty polygon fails today when its first entry is read, and it still fails at the same access, so no meaningless box at the origin gets merged. The box follows the polygon line only, without bar thickness, as it does now.

A test should pin the U bar and the reversed mesh above, both as a single row with the option checked and merged with another row. It should also check that the polygon points are unchanged afterwards, and that a straight bar or a group whose points are already in ascending order keeps the same corners as today.

@@ -177,31 +177,35 @@
                         else if (o.GetType() == typeof(RebarGroup))//RebarGroup Object
                         {
                             RebarGroup r = o as RebarGroup;
-                            // Rebar groups use their start and end points as the two box corners.
-                            if (selectedCount == 1 && optionCheckBox.Checked)
-                                ViewHandler.ZoomToBoundingBox(new AABB(r.StartPoint, r.EndPoint));
-                            else
-                                ExpandBounds(ref pt1, ref pt2, r.StartPoint, r.EndPoint);
+                            // The start and end points can lie in either order on each axis, so
+                            // they are sorted into lower and upper corners first.
+                            GetPointListBounds(ref min, ref max, new ArrayList { r.StartPoint, r.EndPoint });
+                            if (selectedCount == 1 && optionCheckBox.Checked)
+                                ViewHandler.ZoomToBoundingBox(new AABB(min, max));
+                            else
+                                ExpandBounds(ref pt1, ref pt2, min, max);
                         }
                         else if (o.GetType() == typeof(RebarMesh))//RebarMesh Object
                         {
 
                             RebarMesh r = o as RebarMesh;
-                            if (selectedCount == 1 && optionCheckBox.Checked)
-                                ViewHandler.ZoomToBoundingBox(new AABB(r.StartPoint, r.EndPoint));
-                            else
-                                ExpandBounds(ref pt1, ref pt2, r.StartPoint, r.EndPoint);
+                            GetPointListBounds(ref min, ref max, new ArrayList { r.StartPoint, r.EndPoint });
+                            if (selectedCount == 1 && optionCheckBox.Checked)
+                                ViewHandler.ZoomToBoundingBox(new AABB(min, max));
+                            else
+                                ExpandBounds(ref pt1, ref pt2, min, max);
                         }
                         else if (o.GetType() == typeof(SingleRebar))//SingleRebar Object
                         {
                             SingleRebar r = o as SingleRebar;
 
-                            // The box spans the first and last points of the rebar polygon; points
-                            // between them are not considered.
-                            if (selectedCount == 1 && optionCheckBox.Checked)
-                                ViewHandler.ZoomToBoundingBox(new AABB(r.Polygon.Points[0] as Point, r.Polygon.Points[(r.Polygon.Points.Count) - 1] as Point));
-                            else
-                                ExpandBounds(ref pt1, ref pt2, r.Polygon.Points[0] as Point, r.Polygon.Points[(r.Polygon.Points.Count) - 1] as Point);
+                            // The box covers every point of the rebar polygon, so the bends of a
+                            // shaped bar are inside it too.
+                            GetPointListBounds(ref min, ref max, r.Polygon.Points);
+                            if (selectedCount == 1 && optionCheckBox.Checked)
+                                ViewHandler.ZoomToBoundingBox(new AABB(min, max));
+                            else
+                                ExpandBounds(ref pt1, ref pt2, min, max);
                         }
                     }
                     else if (mainForm.csLocalization.GetText(StringTable.Decode(19569)) == reportGrid.SelectedRows[i].HeaderCell.Value.ToString())
@@ -636,6 +640,21 @@
     }
 
     /// <summary>
+    /// Sets min and max to the per-axis lower and upper corners of all the points, in whatever
+    /// order they come. For example, (5,0,0) then (0,3,0) gives min (0,0,0) and max (5,3,0). An
+    /// empty list throws, which SelectGridObjects reports as a failed row.
+    /// </summary>
+    private void GetPointListBounds(ref Point min, ref Point max, ArrayList points)
+    {
+        // Both corners are copies, because ExpandBounds writes into their fields and the model
+        // object's own points must stay as they are.
+        min = new Point(points[0] as Point);
+        max = new Point(points[0] as Point);
+        foreach (Point point in points)
+            ExpandBounds(ref min, ref max, point, point);
+    }
+
+    /// <summary>
     /// Grows the running box pt1..pt2 to include min..max. A null corner is first set from the
     /// given point, so the first call simply copies the box. For example, pt1 (0,0,0) and pt2
     /// (10,10,10) with min (-5,2,3) and max (8,12,15) give pt1 (-5,0,0) and pt2 (10,12,15).
